The master-data setup coroutine in UIMasterController is harder to follow than the work it does. The check-and-toggle of the setup object is written out twice, the same request-busy test is spelled out in both wait loops, and the search for the version master's revision sits in the middle of the sequence with its own loop, casts and early exit. Tidy this up so the coroutine reads as a plain series of steps and each rule is stated once. Behaviour must not change: same order, same frame timing, same stored revision, same public members.

The setup coroutine is a strictly ordered sequence: show the setup object, request the version master, wait, pick out a revision, clear cached data, request the update, wait again, store and save, hide the setup object. The order is what matters to anyone changing it, yet it is hard to see, because several steps are written out in full detail at the same level as the sequence itself.

Three things cause that. Showing and hiding m_setupObject each carry their own null check around a SetActive call, differing only in the boolean. Both wait loops repeat the long RequestManager expression with the false argument and a redundant comparison to true. The revision search takes a default of 0, a local Hashtable, a foreach, two casts and a break, all to produce one int that is only used much later when CurrentVersionMstRevision is assigned.

The duplicated busy test is the one I care about most. The two loops have to agree on what counts as still requesting, including the false passed to GetIsRequesting. If someone adjusts one and misses the other, the coroutine could go on to store a revision under a different idea of finished than the one it used for the version list. A private IsRequesting property gives both loops one definition. GetIsRequesting must already yield a bool, since TitleController negates the result of its own call to it, so dropping the comparison to true is safe.

The tempting next step is to pull the whole wait into its own coroutine and yield on it. I decide against that. The two loops do not have the same condition: the first also waits for versionMasterList to become non-null, the second does not. More importantly, a nested coroutine could change when the outer one resumes, and if no request were in flight the present second loop falls straight through without yielding at all. Keeping both while loops in place and sharing only the test leaves the yields exactly where they are.

For the revision, a private static GetVersionMasterRevision takes the Hashtable and returns the first matching entry's revision, or 0 when nothing matches. Returning from inside the foreach replaces the assignment plus break, and the comment about the 0 fallback moves to the method, where it describes the return value. Passing the table in, rather than fetching it inside, keeps the lookup free of singletons and makes it obvious that it runs on the list the first loop has just waited for.

Two inputs show the equivalence. Suppose the table holds one entry whose id casts to MASTER_TYPE.VERSION_MASTER with revision 42, and another entry of some other type with revision 7. Today the loop skips the second if it meets it first, sets versionMstRevision to 42 on the match and breaks; the new method skips it likewise and returns 42. With only the revision 7 entry present, today the variable keeps its initial 0, and the new method runs off the end of the loop and returns 0. An empty table gives 0 both ways.

The less happy cases stay alike too. A null m_setupObject is still tolerated on both the show and the hide, because the check moves into SetSetupObjectActive along with the call. A table value that is not a VersionMaster still throws on the cast at the same point in the sequence, before any cached data is cleared. The first loop still tests the request state before the list, so it still never ends if the list stays null, and that is not something to alter in a tidy-up.

TitleController calls SetupMasterData and polls IsSetupComplete before it shows its main buttons, so those members and the moment the flag flips have to stay put. m_isSetupComplete is still set right after SaveData and before the setup object is hidden. m_setupObject also keeps its name, type and public access, since it is probably assigned in a scene or prefab and renaming it would drop that reference. The new members are all private and nothing outside can come to depend on them.

A test should pin down the lookup first: a match among other entries, no match, and an empty table, expecting the matching revision, 0 and 0. Beyond that, a play-mode check that the setup object is active while requests are pending and inactive afterwards, and that a null setup object still lets IsSetupComplete become true, would cover the shared toggle. Whether the request and master singletons can be stood in for easily still has to be checked.

@@ -16,6 +16,11 @@
 		get{return m_isSetupComplete;}
 	}	
 	
+	private bool IsRequesting
+	{
+		get{return MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false);}
+	}
+
 	public GameObject		m_setupObject;
 
 	
@@ -28,36 +33,23 @@
 	{
 		m_isSetupComplete = false;
 
-		if (m_setupObject != null) {
-			m_setupObject.SetActive(true);			
-		}
+		SetSetupObjectActive(true);
 
 		// Clearing the list first lets the wait loop tell a fresh reply apart from old data. If
 		// the request never fills it, the loop never ends.
 		Singleton<MasterStatus>.GetInstance().versionMasterList = null;
 		MonoSingleton<MasterManager>.GetInstance().RequestOrderMstVersionMaster(true, false);
-		while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false) == true ||
-		      Singleton<MasterStatus>.GetInstance().versionMasterList == null){
+		while( IsRequesting || Singleton<MasterStatus>.GetInstance().versionMasterList == null){
 			yield return null;
 		}
-		// Stays 0 if no entry has the VERSION_MASTER id.
-		int versionMstRevision = 0;
-		Hashtable versionMst = Singleton<MasterStatus>.GetInstance().versionMasterList;
-		foreach(DictionaryEntry de in versionMst){
-			MasterData.VersionMaster data = (MasterData.VersionMaster)de.Value;
-			MasterManager.MASTER_TYPE type = (MasterManager.MASTER_TYPE)data.id;
-			if(type == MasterManager.MASTER_TYPE.VERSION_MASTER){
-				versionMstRevision = data.revision;
-				break;
-			}
-		}
+		int versionMstRevision = GetVersionMasterRevision(Singleton<MasterStatus>.GetInstance().versionMasterList);
 		EventDataAccessor.Utill.ClearTemporaryData();
 		Singleton<Rhythm.RhythmRamData>.Destroy();
 		// Fixed interim limit, replaced at the end when a card common system master exists for the
 		// current time.
 		CardListCtrl.SetMaxBuyMultipleNum(30);
 		MonoSingleton<MasterManager>.GetInstance().UpdateMasterRecode();
-		while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false) == true){
+		while( IsRequesting ){
 			yield return null;
 		}
 		// The revision is stored only after the update requests finish.
@@ -65,9 +57,7 @@
 		MonoSingleton<MasterManager>.GetInstance().SaveData();
 		m_isSetupComplete = true;
 
-		if (m_setupObject != null) {
-			m_setupObject.SetActive(false);
-		}
+		SetSetupObjectActive(false);
 		
 		// This runs after IsSetupComplete is already true, so a caller checking it right away can
 		// still see the interim limit of 30.
@@ -77,4 +67,23 @@
 			CardListCtrl.SetMaxBuyMultipleNum(ccs.card_buy_limit);
 		}
 	}
+
+	private void SetSetupObjectActive(bool isActive)
+	{
+		if (m_setupObject != null) {
+			m_setupObject.SetActive(isActive);
+		}
+	}
+
+	// Returns 0 if no entry has the VERSION_MASTER id.
+	private static int GetVersionMasterRevision(Hashtable versionMst)
+	{
+		foreach(DictionaryEntry de in versionMst){
+			MasterData.VersionMaster data = (MasterData.VersionMaster)de.Value;
+			if((MasterManager.MASTER_TYPE)data.id == MasterManager.MASTER_TYPE.VERSION_MASTER){
+				return data.revision;
+			}
+		}
+		return 0;
+	}
 }
